When the client version does not match the server, the user is asked whether to update. If the user agrees and the update then cannot be started, nothing appears on screen: the error only goes to the log and the program ends without explanation. The final log entry also claims that the user did not confirm the update, even when they did. Please tell the user when a confirmed update cannot be started, and make the closing log entry say what really happened: never asked, declined, started, or failed to start. Silent mode must not show the new message.

Display asks the user about the update through AskUserForUpdateConfirmation and, on a yes, calls StartAutoUpdateNonBlocking inside a try block. The catch hands the exception to the logger and does nothing else. From the user's side, a failed start therefore looks like nothing at all: they agree to an update, no update appears, and no window explains why. The present comment says as much, since errors from starting the update are only logged.

The second half of the problem is in the step that ends the process. Its last branch has one fixed sentence, "Client update is required, but wasn't confirmed by user.", followed by the result object. Its comment says the branch covers the non-silent cases that are not ShouldTerminate, "including" a declined prompt, so a decline is only one of the ways to get there. The sentence is written as if it were the only one. Whoever reads the log after a failed update is told that the user refused, which points them in the wrong direction.

The cause is the same in both places: the answer to the prompt and the fate of the start are known inside Display and then forgotten. The fix is to remember them. I keep one field on the result object with four possible values: not asked, declined, started and start failed. It begins as not asked, and Display sets it at the point where each fact becomes known. Three booleans would also work, but they would allow the meaningless combination of declined and started, and the text would have to untangle it.

For the message on screen I reuse BasicResources.AutoUpdateError, which the ShouldTerminate path of Display already shows with an OK button and an error icon. Judging by its name it suits a failed start, though its wording in each language is worth a look before release. Inventing a new resource would mean translations and a change elsewhere. Since the same box is now needed twice, I move it into a small helper that keeps the silent-mode test, and the ShouldTerminate path calls it too. That path shows the same text, title, button and icon under the same condition as before.

An alternative would be to let the exception escape from Display so that the caller reports it. I decide against that because the present comment states that errors are not rethrown and that Display returns to its caller, and callers probably count on it. So the catch stays a catch. It records the failure, logs the exception as it does now, and then shows the box. Recording and logging come first because the box waits for the user, and neither should depend on someone clicking it away.

Take a client at 4.2 and a server at 4.3 where the user says yes and the start throws. Today the log gets the exception, the screen shows nothing, and the closing entry reads "Client update is required, but wasn't confirmed by user." plus the result. With the new lines the log still gets the exception, the error box appears, and the closing entry reads "Client update is required, but could not be started after confirmation by user." plus the result.

With the same versions and a start that succeeds, today's closing entry again says the update wasn't confirmed, which is simply false. Afterwards it reads "Client update is required, and was started after confirmation by user." and no box appears. If the user says no, the sentence is character for character the one logged now, so anyone searching logs for a refused update still finds it. The entry stays at error level in all cases and the process still ends with the same exit code; I am only correcting what the entry says.

One case remains: the closing step running on an object whose Display never reached an answer. Then the field still holds its starting value and the entry says that the user wasn't asked for confirmation. That differs from today's text, but today's text suggests a refusal that never took place. All this relies on both steps being called on the same instance, which is probably how the check is used, but the calling code should be checked for it.

Silent mode needs care because the new box sits in a catch block. Whatever route leads there, the helper tests ApplicationMode.IsSilent itself, so an unattended run cannot hang on a window that nobody closes. Two comments must follow the behaviour: the one above the try, which says errors are only logged, and the one in the last branch, which should now explain where the text comes from.

A test should pin down the four closing sentences, with the declined one compared exactly against its present wording. It should also check that an exception from the start does not leave Display, that it is still logged, and that no box opens in silent mode. The prompt, the start call and the box are all static calls, so such a test probably needs a seam first, or a manual run with an update start that is made to fail.

@@ -22,6 +22,7 @@
         #region Private Fields
 
         private VersionCompatibilityVerificationResult _result;
+        private UpdateOutcome _updateOutcome = UpdateOutcome.NotAsked;
         private ILogger _logger;
 
         #endregion Private Fields
@@ -71,8 +72,7 @@
             {
                 CloseSplashScreenIfNotSilent();
 
-                if (!ApplicationMode.IsSilent)
-                    System.Windows.MessageBox.Show(BasicResources.AutoUpdateError, ApplicationInfo.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowAutoUpdateErrorIfNotSilent();
                 return;
             }
 
@@ -86,16 +86,23 @@
             // nachfragen, ob Update gemacht werden soll
             if (ClientUpdateProvider.ClientUpdateProvider.AskUserForUpdateConfirmation(_result.ClientVersion, _result.ServerVersion))
             {
-                // Errors from starting the update are only logged and not rethrown, so Display
-                // always returns to its caller.
+                // Errors from starting the update are logged and shown to the user, but not
+                // rethrown, so Display always returns to its caller.
                 try
                 {
                     ClientUpdateProvider.ClientUpdateProvider.StartAutoUpdateNonBlocking(_result.ClientVersion, _result.ServerVersion);
+                    _updateOutcome = UpdateOutcome.Started;
                 }
                 catch (Exception ex)
                 {
+                    _updateOutcome = UpdateOutcome.StartFailed;
                     _logger.Error(ex);
+                    ShowAutoUpdateErrorIfNotSilent();
                 }
+            }
+            else
+            {
+                _updateOutcome = UpdateOutcome.Declined;
             }
         }
 
@@ -127,9 +134,9 @@
             }
             else
             {
-                // This branch covers the non-silent cases that are not ShouldTerminate, including
-                // a declined update prompt.
-                _logger.Error($"Client update is required, but wasn't confirmed by user. {_result}");
+                // This branch covers the non-silent cases that are not ShouldTerminate. The text
+                // depends on the user's answer in Display and on whether the update could be started.
+                _logger.Error($"Client update is required, {DescribeUpdateOutcome()} {_result}");
                 App.ExitSidexisProcess(ProcessExitCode.SidexisInitError);
             }
         }
@@ -137,6 +144,24 @@
         #endregion ICheckEnvironmentResult Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Describes for the log what became of the required client update.
+        /// </summary>
+        private string DescribeUpdateOutcome()
+        {
+            switch (_updateOutcome)
+            {
+                case UpdateOutcome.Declined:
+                    return "but wasn't confirmed by user.";
+                case UpdateOutcome.Started:
+                    return "and was started after confirmation by user.";
+                case UpdateOutcome.StartFailed:
+                    return "but could not be started after confirmation by user.";
+                default:
+                    return "but user wasn't asked for confirmation.";
+            }
+        }
 
         /// <summary>
         /// Closes the Splash-Screen if Sidexis is not running in Silent mode.
@@ -148,7 +173,31 @@
                 SplashscreenHelper.CloseSplashScreen();
         }
 
+        /// <summary>
+        /// Shows the auto update error if the application is not running in silent mode.
+        /// </summary>
+        private static void ShowAutoUpdateErrorIfNotSilent()
+        {
+            if (!ApplicationMode.IsSilent)
+                System.Windows.MessageBox.Show(BasicResources.AutoUpdateError, ApplicationInfo.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// What became of the client update offered in <see cref="Display"/>.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            NotAsked,
+            Declined,
+            Started,
+            StartFailed
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
